Line detection marks line-like pixels of every direction. Someone looking for, say, only vertical scratches also gets every horizontal and diagonal line, and the marked image no longer tells them apart.

Callers should be able to ask for lines near one chosen direction, in degrees, with 0 along a row, 90 along a column and 45 running down to the right, and to set how far a line may deviate. When a direction is requested, shapes that have none, such as an isolated pixel, should stay background. Without a request, results must stay exactly as they are today.

The detector judges each window by one number. From the variances a and d and the covariance b it computes the smaller eigenvalue of the matrix [[a, b], [b, d]], and the comment beside that calculation says outright that this is 0 for collinear pixels, whatever the direction. That is the right measure of thinness, but it deliberately forgets where the line points. Every foreground cell of the window then takes the value if it is lower than what the buffer holds, and the final pass compares the buffer with Threshold.

So the information a caller would need is present for a moment and then dropped. The target image only carries foreground or background, and Threshold only controls how thin a shape must be. No setting of Threshold can separate a vertical line from a horizontal one, because both can score 0. A caller would have to analyse the marked image a second time to recover something the same three numbers already contain.

Take a straight horizontal run that fills a window of radius 2 with five pixels. Its x variance is 2, its y variance and covariance are 0, and the smaller eigenvalue is 0.5 * (2 - 2), which is 0. A vertical run swaps the variances and also gives 0. Both are below the default Threshold of 0.125, so today both are marked.

The direction of the longer axis follows from the same values as half of atan2(2b, a - d). For the horizontal run that is 0 degrees, and for the vertical one it is 90. If the caller asks for 90 with the default tolerance, the horizontal run is 90 degrees off and its window no longer writes to the buffer, while the vertical run is 0 degrees off and writes exactly the 0 it writes now.

I want the test to sit where a window is about to write its value, not in the final pass. The alternative would be a second buffer holding the direction of the lowest window for each pixel, with the filter applied afterwards. That costs another array the size of the image, and it also gives wrong answers, because the lowest window is not necessarily the one in the requested direction.

A row that steps down by one pixel shows why. Suppose a window holds three pixels in one row and the next two in the row below. Then a is 2, d is 0.24 and b is 0.6, so the smaller eigenvalue is about 0.055 and the direction about 17 degrees. The three pixels before the step can also lie in an earlier window that is entirely straight and scores 0 at 0 degrees. With a requested 30 degrees and a tolerance of 22.5, the stepped window qualifies and the straight one does not. Filtering after the minimum would remember only the straight window and lose those pixels, whereas filtering each window keeps them with the value 0.055.

That example also guides the default tolerance. A small window quantises angles coarsely, and one step in five pixels already moves the measured direction by about 17 degrees. A default of only a few degrees would punch holes in slightly tilted lines. Half of the 45 degrees between rows, diagonals and columns, 22.5, absorbs such a step and still keeps those main directions apart. Callers with larger kernels can tighten it.

An isolated pixel needs a decision of its own. Its variances and covariance are all 0, so its smaller eigenvalue is 0 and it is marked today. Math.Atan2 returns 0 for two zero arguments, so a naive direction test would treat every speck as a horizontal line whenever 0 degrees is requested. I therefore look at the difference between the two eigenvalues first and treat a window as directionless when it is practically zero. The same rule covers symmetric shapes such as a 2x2 block, which matters once a caller raises Threshold above 0.25. The limit is a tiny positive number, not an exact comparison with zero, since the variances come out of floating-point division and subtraction.

Angles also have to be compared as undirected axes. A line at 135 degrees is the same line as one at -45, and the half-angle formula can return either -90 or 90 for a vertical run depending on the sign of a zero covariance. Taking the absolute difference modulo 180 and folding anything above 90 back handles both cases, and it lets callers pass any equivalent angle without normalising it. A request for 135 against a measured -45 gives a difference of 180, which reduces to 0.

The sign convention deserves to be written down for callers. The y coordinate grows downwards in the image, so a positive covariance means the line falls to the right, and 45 degrees runs down to the right. Someone used to mathematical axes would expect the opposite, and a mirrored diagonal filter is an easy mistake to make and an annoying one to track down.

The request should be optional and empty by default. A nullable angle says that directly, where a special number such as -1 would collide with a legitimate angle. When it has no value, the check accepts every window before doing any trigonometry, so the same values reach the same cells as now, isolated pixels included. The constructor and Execute keep their signatures, so existing calls need no attention.

The write into the buffer has to become conditional rather than leaving the loop body early. A continue at that point would probably skip the pointer advance that belongs to the end of the column loop and shift all later reads on the row. Wrapping the copy of the kernel cells avoids that risk, and it also avoids fetching the kernel data for windows that do not count.

A few comments describe the old rule and would mislead afterwards. The buffer no longer necessarily holds the minimum over all windows, and a pixel can stay at float.MaxValue because its windows ran the wrong way, not only because no search reached it. Those remarks, the file summary and the InitBuffer description need to say so. The reset itself stays the same: it already makes a pixel without any qualifying window fail the final comparison for a normal Threshold.

A test should draw one horizontal, one vertical and one diagonal line well apart, plus an isolated pixel, and check four things: all are marked without a request, a request for 90 keeps only the vertical line, a request for 0 leaves the isolated pixel background, and requests for 45 and -45 choose opposite diagonals. The stepped row with a request for 30 is worth adding, because it pins down that windows are filtered before the minimum is taken. A pair of calls with 135 and -45 should produce identical targets.

@@ -5,6 +5,8 @@
  * eigenvalue of their covariance matrix then measures how far they spread across a line. Each
  * collected pixel keeps the smallest such value over all windows in a per-instance buffer, and a
  * final pass sets pixels below Threshold to foreground in a target first filled with background.
+ * When LineAngle is set, only windows whose pixels run in about that direction count, so lines
+ * in other directions and shapes without a direction stay background.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
 
         /// <summary>
         /// Buffer containing the smallest eigenvalue for each resulting line pixel from multiple kernels.
+        /// Kernels that do not run in the direction requested by LineAngle are left out.
         /// </summary>
         private float[] smallEigenvalueBuffer;
+
+        /// <summary>
+        /// If the two eigenvalues of a window differ by less than this, its pixels spread equally
+        /// in all directions and the window has no direction. The value only absorbs rounding.
+        /// </summary>
+        private const double DirectionlessLimit = 1e-9;
 
         /// <summary>
         /// Neighbours to expand, keyed by a cell offset divided by the kernel radius with integer
@@ -88,6 +97,22 @@
         /// value is 0.25 and it is dropped.
         /// </summary>
         public float Threshold { get; set; } = 0.125f;
+
+        /// <summary>
+        /// Direction in degrees in which lines must run to be marked, or null to mark lines of any
+        /// direction. 0 runs along a row and 90 along a column. Y grows downwards, so 45 runs down
+        /// to the right and -45 up to the right. Angles that differ by 180 mean the same
+        /// direction. While this is set, isolated pixels are not marked, as they have no direction.
+        /// </summary>
+        public float? LineAngle { get; set; } = null;
+
+        /// <summary>
+        /// Largest allowed deviation from LineAngle in degrees, the limit included; unused while
+        /// LineAngle is null. Small kernels measure angles coarsely: with radius 2, a row that
+        /// steps down by one pixel (three pixels, then two) measures about 17 degrees. The default
+        /// is half the angle between a row and a diagonal. From 90 on, every direction is accepted.
+        /// </summary>
+        public float LineAngleTolerance { get; set; } = 22.5f;
 
 
         /// <summary>
@@ -236,34 +261,40 @@
                             double a = sumXX / numberOfForegroundPixel - expX2;
                             // a and d are the variances of x and y and b is their covariance. The
                             // smaller eigenvalue of [[a, b], [b, d]] computed next is 0 when the
-                            // pixels are collinear, whatever the direction.
+                            // pixels are collinear, whatever the direction. The direction itself
+                            // follows from the same three values and is checked separately.
                             double b = sumXY / numberOfForegroundPixel - sumX2 * sumY2;
                             double d = sumYYY / numberOfForegroundPixel - expY2;
 
                             // Eigenvalues.
                             float current = (float)(0.5 * ((a + d) - Math.Sqrt(Math.Pow(a - d, 2) + 4 * Math.Pow(b, 2))));
 
-                            // Cells set to foreground during the search, the center included, are
-                            // mapped back to image coordinates.
-                            byte[] kernelData = kernel.GetData();
-
-                            // Now set the smallest eigenvalue in the current image buffer.
-                            for (int i = 0; i < kernelData.Length; i++)
+                            // Windows running in another direction must not lower any value, so
+                            // they are left out before the minimum is taken.
+                            if (HasRequestedDirection(a, b, d))
                             {
-                                // If the foreground pixel lies inside the kernel.
-                                if (kernelData[i] == BinaryImageTask.GRAY_VALUE_FOREGROUND)
+                                // Cells set to foreground during the search, the center included,
+                                // are mapped back to image coordinates.
+                                byte[] kernelData = kernel.GetData();
+
+                                // Now set the smallest eigenvalue in the current image buffer.
+                                for (int i = 0; i < kernelData.Length; i++)
                                 {
-                                    int column = i % kernelSize;
-                                    int row = i / kernelSize;
-                                    int xNew = x + column - kernelRadius;
-                                    int yNew = y + row - kernelRadius;
-                                    int index = yNew * width + xNew;
-
-                                    // Keeping the minimum makes a pixel line-like if any window
-                                    // containing it was line-like.
-                                    if (current < smallEigenvalueBuffer[index])
+                                    // If the foreground pixel lies inside the kernel.
+                                    if (kernelData[i] == BinaryImageTask.GRAY_VALUE_FOREGROUND)
                                     {
-                                        smallEigenvalueBuffer[index] = current;
+                                        int column = i % kernelSize;
+                                        int row = i / kernelSize;
+                                        int xNew = x + column - kernelRadius;
+                                        int yNew = y + row - kernelRadius;
+                                        int index = yNew * width + xNew;
+
+                                        // Keeping the minimum makes a pixel line-like if any
+                                        // counted window containing it was line-like.
+                                        if (current < smallEigenvalueBuffer[index])
+                                        {
+                                            smallEigenvalueBuffer[index] = current;
+                                        }
                                     }
                                 }
                             }
@@ -278,7 +309,8 @@
 
             // Mark all foreground pixel candidates as relevant.
             byte* ptrTargetLine = executionInfo.GetStartPointer((byte*)targetImagePointer.ToPointer(), stride);
-            // Pixels never reached by a search keep float.MaxValue and stay background.
+            // Pixels never reached by a search, or only by searches in a direction that was not
+            // requested, keep float.MaxValue and stay background.
             for (int y = 0; y < roi.Height; ++y)
             {
                 byte* ptrTargetPixel = ptrTargetLine;
@@ -298,6 +330,41 @@
         }
 
         /// <summary>
+        /// Tells whether a window with the given variances and covariance counts for the result.
+        /// Without LineAngle every window does. Otherwise its longer axis must lie within
+        /// LineAngleTolerance of LineAngle. Example: variances 2 and 0 with covariance 0 belong to
+        /// a row and give 0 degrees; swapped variances belong to a column and give 90.
+        /// </summary>
+        private bool HasRequestedDirection(double varianceX, double covariance, double varianceY)
+        {
+            if (!LineAngle.HasValue)
+            {
+                return true;
+            }
+
+            double varianceDifference = varianceX - varianceY;
+            double eigenvalueDifference = Math.Sqrt(Math.Pow(varianceDifference, 2) + 4 * Math.Pow(covariance, 2));
+
+            // An isolated pixel would otherwise pass as a line of 0 degrees.
+            if (eigenvalueDifference < DirectionlessLimit)
+            {
+                return false;
+            }
+
+            double angle = 0.5 * Math.Atan2(2 * covariance, varianceDifference) * 180.0 / Math.PI;
+
+            // A line has no start or end, so directions repeat every 180 degrees and two of them
+            // are never more than 90 degrees apart.
+            double deviation = Math.Abs(angle - LineAngle.Value) % 180.0;
+            if (deviation > 90.0)
+            {
+                deviation = 180.0 - deviation;
+            }
+
+            return deviation <= LineAngleTolerance;
+        }
+
+        /// <summary>
         /// Returns the mean of s + j over a kernelSize-by-kernelSize grid, where s = start + i *
         /// offset and j runs from 0 to kernelSize - 1; sumOfX is the sum of j for one row. Example:
         /// start 0, offset 1, size 3 gives row totals 3, 6 and 9, so 18 / 9 = 2.
@@ -319,7 +386,8 @@
 
         /// <summary>
         /// Resetting to float.MaxValue lets the minimum in Execute start fresh and makes unreached
-        /// pixels fail the Threshold test.
+        /// pixels, and those reached only in a direction LineAngle rules out, fail the Threshold
+        /// test.
         /// </summary>
         protected void InitBuffer()
         {
